The form tests repeat the same two clumsy patterns everywhere. Every control lookup is spelled out as Controls.Find with the recursive flag, indexed at [0] and often cast by hand. Every list check builds a new ulong array inline. When a control is renamed or missing, the test dies with an index or cast exception instead of a clear assertion failure, and a duplicate name goes unnoticed. I want lookups and list checks written once, so the tests read as intent. A lookup should fail cleanly unless exactly one control of the expected kind is found.

The three tests drive FrmMain and FrmMove3 through their public fields and their controls. Two idioms carry almost all of the noise. The first is the control lookup: `frm.Controls.Find("cboPretty", true)[0]` is cast to ComboBox, `move.Controls.Find("radioOther", true)[0]` to RadioButton, `move.Controls.Find("btnEnter", true)[0]` to Button, and the text boxes are used as plain Control. That is seven lookups, each spelling out the same Find call, the `true` flag and the `[0]` index. The second is the list check, `Assert.Equal(new ulong[] { ... }, frm.mobileN.mobiles)`, which appears nine times with only the numbers changing.

Beyond being noisy, the lookup idiom is weak as a test. If "txtBegin" were renamed on FrmMove3, `Find` would return an empty array and `[0]` would throw IndexOutOfRangeException. The test would still fail, but with a message that says nothing about which control is missing. If the control existed but were a different type, the cast would throw InvalidCastException. If two controls shared a name somewhere in the tree, `[0]` would silently take the first, and the test could end up clicking the wrong button.

I want one generic helper, `FindControl<T>(Control owner, string name) where T : Control`. It runs the recursive Find, asserts with `Assert.Single` that exactly one match exists, and returns `Assert.IsAssignableFrom<T>` of that match. I choose IsAssignableFrom over IsType because the originals were plain casts, and a cast succeeds for subclasses. IsType would be stricter than today and could reject a derived combo box that the current code accepts. Both xUnit calls return the value they check, so the helper stays a few lines. The owner parameter is Control, so the same helper serves the main form and the FrmMove3 dialog. For the text boxes I ask for `Control`, exactly as the test uses them now, since only `.Text` is touched.

For the lists, I add `AssertNumbers(IEnumerable<ulong> actual, params ulong[] expected)`, which just calls `Assert.Equal(expected, actual)`. The params array turns `Assert.Equal(new ulong[] { 19912345678 }, frm.mobile1.mobiles)` into `AssertNumbers(frm.mobile1.mobiles, 19912345678)`. The comparison is the same element-by-element, order-sensitive sequence check as today, because `mobiles` is probably a `List<ulong>` and already goes through the IEnumerable overload. IEnumerable needs `System.Collections.Generic`, so that import joins the others at the top. I leave `Assert.Empty` and the `Count` check alone. They already say what they mean, and rewriting them through the helper would gain nothing.

I considered also wrapping the `using (var frm = NewMain())` blocks in a helper that takes an action. That would re-indent every test body for little gain, and it hides the lifetime of the form, so I leave it. I also thought about adding assertions on `mobile2` after the range moves and the pretty-number searches. But the order in which numbers get appended to the second list is not pinned down by anything in these lines, so I am not going to guess it.

Take the dialog step of the range test as an example. Today, if FrmMove3 no longer had a "txtEnd" control, the line `move.Controls.Find("txtEnd", true)[0].Text = "138"` throws IndexOutOfRangeException from inside the test body. With the helper, `FindControl<Control>(move, "txtEnd")` fails at `Assert.Single` with a collection-size message pointing at that lookup. When everything is present, the behaviour is identical: the radio button is checked, both boxes get "138", btnEnter is clicked, and `mobile1` must end as the single number 19912345678.

The pretty-number test keeps its flow. It selects index 1, clicks, and expects `mobile2` to be just 13812348888. Then it selects the last pattern, sets txtComprise to "2345", clicks again, and expects `mobile1` to be just 13800138000. Only the spelling of the lookups and the two list assertions changes. The carrier test keeps every step of MoveData3 and every expected list in the same order.

No check is dropped or loosened. Each lookup now additionally insists on uniqueness and type, and every list comparison keeps its exact expected contents and order. The helpers are private and static inside the test class, so nothing outside the class can depend on them. The tests themselves keep their names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVVIRIA;
 using Xunit;
@@ -13,19 +14,31 @@
             return frm;
         }
 
+        private static T FindControl<T>(Control owner, string name) where T : Control
+        {
+            var matches = owner.Controls.Find(name, true);
+            Assert.Single(matches);
+            return Assert.IsAssignableFrom<T>(matches[0]);
+        }
+
+        private static void AssertNumbers(IEnumerable<ulong> actual, params ulong[] expected)
+        {
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void MoveData3MovesByCarrierBothWays()
         {
             using (var frm = NewMain())
             {
                 frm.MoveData3(1, 1);
-                Assert.Equal(new ulong[] { 18612345678, 19912345678 }, frm.mobile1.mobiles);
-                Assert.Equal(new ulong[] { 13800138000, 13812348888 }, frm.mobile2.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 18612345678, 19912345678);
+                AssertNumbers(frm.mobile2.mobiles, 13800138000, 13812348888);
                 frm.MoveData3(2, 1);
                 frm.MoveData3(3, 1);
                 Assert.Empty(frm.mobile1.mobiles);
                 frm.MoveData3(2, 2);
-                Assert.Equal(new ulong[] { 18612345678 }, frm.mobile1.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 18612345678);
                 Assert.Equal(3, frm.mobile2.mobiles.Count);
             }
         }
@@ -36,19 +49,19 @@
             using (var frm = NewMain())
             {
                 frm.MoveData3(13800000000, 18612345678, 1);
-                Assert.Equal(new ulong[] { 19912345678 }, frm.mobile1.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 19912345678);
                 frm.MoveData3(13812348888, 13900000000, 2);
-                Assert.Equal(new ulong[] { 19912345678, 13812348888 }, frm.mobile1.mobiles);
-                Assert.Equal(new ulong[] { 13800138000, 18612345678 }, frm.mobile2.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 19912345678, 13812348888);
+                AssertNumbers(frm.mobile2.mobiles, 13800138000, 18612345678);
                 using (var move = new FrmMove3())
                 {
                     move.Show(frm);
-                    ((RadioButton)move.Controls.Find("radioOther", true)[0]).Checked = true;
-                    move.Controls.Find("txtBegin", true)[0].Text = "138";
-                    move.Controls.Find("txtEnd", true)[0].Text = "138";
-                    ((Button)move.Controls.Find("btnEnter", true)[0]).PerformClick();
+                    FindControl<RadioButton>(move, "radioOther").Checked = true;
+                    FindControl<Control>(move, "txtBegin").Text = "138";
+                    FindControl<Control>(move, "txtEnd").Text = "138";
+                    FindControl<Button>(move, "btnEnter").PerformClick();
                 }
-                Assert.Equal(new ulong[] { 19912345678 }, frm.mobile1.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 19912345678);
             }
         }
 
@@ -58,15 +71,15 @@
             using (var frm = NewMain())
             {
                 frm.Show();
-                var pattern = (ComboBox)frm.Controls.Find("cboPretty", true)[0];
-                var find = (Button)frm.Controls.Find("btnPretty", true)[0];
+                var pattern = FindControl<ComboBox>(frm, "cboPretty");
+                var find = FindControl<Button>(frm, "btnPretty");
                 pattern.SelectedIndex = 1;
                 find.PerformClick();
-                Assert.Equal(new ulong[] { 13812348888 }, frm.mobile2.mobiles);
+                AssertNumbers(frm.mobile2.mobiles, 13812348888);
                 pattern.SelectedIndex = pattern.Items.Count - 1;
-                frm.Controls.Find("txtComprise", true)[0].Text = "2345";
+                FindControl<Control>(frm, "txtComprise").Text = "2345";
                 find.PerformClick();
-                Assert.Equal(new ulong[] { 13800138000 }, frm.mobile1.mobiles);
+                AssertNumbers(frm.mobile1.mobiles, 13800138000);
             }
         }
     }
